Galaxy-map positions can only be mapped onto the flat plane: the height in the scene always comes out as 0. Anything that should sit above or below the planets has to have its height patched in by the caller afterwards. Let callers choose the height when they map a galaxy-map point, for both vector types. Existing calls must keep giving the same result.

Both galaxy-map conversions, ToVisualGalaxyMapPlanetCoordinates_Unity and ToVisualGalaxyMapPlanetCoordinates_Numerics, take only the point. They subtract GalaxyMapOnly_GalaxyCenter, multiply by GalaxyMapVisualPositionScaleMultiplier and write a literal 0 as the middle component. A caller that wants an icon, line or label raised off the map must take the returned vector and overwrite its y. That is easy to forget, and it splits one position over two statements.

I want an overload of each conversion that takes a float Y, keeping the existing method names. The combat mapping probably offers height in this form already, so the galaxy side should read the same way. An optional parameter on the present methods would look shorter, but it changes their signatures, and any assembly already built against them would need rebuilding. Separate overloads leave the one-argument signatures alone. I also prefer this to returning the flat vector and adding an offset, because the height then goes straight into the constructor.

The one real decision is whether the height is multiplied like the other two components. I leave it unscaled: X and Z start as game coordinates and need converting, whereas a height has no counterpart in a two-dimensional point and is naturally given in scene units. That is worth saying in the summary comments and in the file header, since a reader could reasonably guess the opposite. The one-argument methods can then pass 0 to the new overloads, so the centre and multiplier arithmetic for each vector type stands in one place and the flat and raised results cannot drift apart.

Take a point at X 300, Y 50, with a galaxy center of 100, 250 and, for illustration, a multiplier of 0.5. Today both conversions give (100, 0, -100), and there is no way to ask for anything else in the middle. With the change the one-argument call still gives (100, 0, -100), while passing a height of 2.5 gives (100, 2.5, -100). The middle value is 2.5 and not 1.25, which shows that the multiplier does not touch it. A negative height such as -3 passes through as -3, placing the point below the plane.

A test should pin three things for both the Unity and the Numerics form: that the call without a height equals the call with 0, that a nonzero height arrives unchanged under a multiplier other than 1, and that varying the height leaves x and z alone. It needs the engine and constants instances set up, so whether a test can do that cheaply still has to be checked. No existing caller has to change.

@@ -3,7 +3,8 @@
  * the scene's x axis and its Y on the scene's z axis. Combat positions are measured from the
  * engine's combat center and divided by a scale divisor. Galaxy-map positions are measured from
  * the galaxy center and multiplied by a scale multiplier. Each mapping has a Unity form and a
- * System.Numerics form that use the same math.
+ * System.Numerics form that use the same math. The height on the scene's y axis is 0 unless the
+ * caller gives one. A given height is already in scene units, so it is never scaled or centered.
  */
 using LanriMex;
 using IxsaTia;
@@ -35,10 +36,26 @@
 
     public static Vector3 ToVisualGalaxyMapPlanetCoordinates_Unity(this ZenmevelPoint Pt)
     {
-        return new Vector3((Pt.X - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.X) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier, 0, (Pt.Y - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.Y) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier);
+        return Pt.ToVisualGalaxyMapPlanetCoordinates_Unity(0);
     }
     public static System.Numerics.Vector3 ToVisualGalaxyMapPlanetCoordinates_Numerics(this ZenmevelPoint Pt)
     {
-        return new System.Numerics.Vector3((Pt.X - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.X) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier, 0, (Pt.Y - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.Y) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier);
+        return Pt.ToVisualGalaxyMapPlanetCoordinates_Numerics(0);
+    }
+    /// <summary>
+    /// Same galaxy-map mapping, but the caller chooses the height instead of 0.
+    /// The height is in scene units and is not multiplied by the scale multiplier.
+    /// </summary>
+    public static Vector3 ToVisualGalaxyMapPlanetCoordinates_Unity(this ZenmevelPoint Pt, float Y)
+    {
+        return new Vector3((Pt.X - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.X) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier, Y, (Pt.Y - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.Y) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier);
+    }
+    /// <summary>
+    /// Same galaxy-map mapping, but the caller chooses the height instead of 0.
+    /// The height is in scene units and is not multiplied by the scale multiplier.
+    /// </summary>
+    public static System.Numerics.Vector3 ToVisualGalaxyMapPlanetCoordinates_Numerics(this ZenmevelPoint Pt, float Y)
+    {
+        return new System.Numerics.Vector3((Pt.X - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.X) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier, Y, (Pt.Y - Engine_AIW2.Instance.GalaxyMapOnly_GalaxyCenter.Y) * ExternalVisualConstants.Instance.GalaxyMapVisualPositionScaleMultiplier);
     }
 }
